Consumption orders cannot record impulsion articles when their certification is saved. The transfer path writes those rows to PL_ArticulosImpulsacion in the same transaction as the picking close and the order tables. The consumption order path takes no such table, so impulsion data for a consumption order is either lost or must be written outside the certification transaction, where a failed save cannot undo it. Saving a consumption order should optionally accept impulsion rows and write them atomically with the rest. Callers that pass no such rows must behave exactly as today.

ModificarTraspaso follows its incentive writes by looping over dtPL_ArticulosImpulsacion. It inserts each row into dbo.PL_ArticulosImpulsacion with six parameters, all taken from the row as strings. There is no Accion check and no update path. The loop runs inside the shared transaction and before the LG_modificarTabla calls, so a non-OK scalar or an exception rolls those inserts back together with the picking update and the incentive rows. ModificarOrden follows the same sequence for consumption orders, and its summary says plainly that there is no impulsion step. The method has no parameter through which such rows could even arrive. That is the gap: certifying a consumption order has no atomic way to record impulsion articles.

The caller in the business layer invokes ModificarOrden with six arguments. I don't want to break that call or add a second overload that it could bind to ambiguously. So ModificarOrden gets a seventh parameter, dtPL_ArticulosImpulsacion, declared with a default of null. The existing six-argument call still compiles against the same method and passes null. A caller that has impulsion rows can pass them as the seventh argument.

Rather than paste a second copy of the insert loop into ModificarOrden, I move the loop into a private instance method, InsertarArticulosImpulsacion. Both methods call it. It builds the command through CrearComando, fills it with AgregarParametro, logs the statement with MensajeLog and runs it with EjecutarNoQuery, exactly as the inline loop does now. Because CrearComando is what ties commands to the shared Transaccion, the helper's inserts join whichever transaction the caller opened. The SQL text stays character for character the same, including the doubled space after the language setting and the tab in the column list. The helper still assigns ComandoInsert, as the loop did, so the shared field ends up in the same state.

ModificarTraspaso must keep its current contract. Its summary says every table argument except dtTraspasoCab is dereferenced without a null check, so a null one ends in the catch. The helper therefore does no null check of its own. It reads dtImpulsacion.Rows.Count directly, and for a null table that throws a NullReferenceException inside the helper. That exception propagates into ModificarTraspaso's catch, which rolls back, logs the stack trace and returns ex.Message, as it does today. Only the stack frames in the event log gain one level.

In ModificarOrden, null is now the normal value for callers that don't use the feature, so it must mean "skip". That method checks for null before calling the helper. It places the call right after the incentive loop and before the "Después de entrar actualizar dtIncentivosPicking" log line, which is the same position the step occupies in ModificarTraspaso. The inserts then happen before TablasProcedure_List and the LG_modificarTabla loop. A later failure there, such as a non-OK scalar, a short result array or a constraint error, rolls them back. The only Commit remains the one after every XML string succeeds.

I considered making the helper tolerate null for both methods. That would silently change ModificarTraspaso from returning an error to succeeding without impulsion rows, which is a behaviour change no one asked for. I also considered adding an update path keyed on Accion, as the incentive loop has, but the transfer path never had one. Consumption orders should record impulsion rows the same way transfers do, not differently.

Two examples. Today a consumption order certified through the six-argument call writes the picking close, the incentive rows and the LG_modificarTabla tables, and no impulsion rows. With the change, the same call passes null and produces exactly that, with "OK" or the same error text. Now take a call that passes a table with one row: imp_movimiento "500", imp_cantidad_articulos "3", and the other four columns filled. Today that call cannot be made. With the change, the row is inserted with those string values inside the transaction. If LG_modificarTabla later returns something other than "OK" for any table, the insert is undone and that text is returned.

The ModificarOrden summary has to stop claiming there is no impulsion step and should state the null default. The comment that described the inline loop moves to the helper's summary. Tests should confirm three things. The six-argument ModificarOrden call leaves PL_ArticulosImpulsacion untouched. A seven-argument call with rows inserts them and commits only on full success, and a forced non-OK scalar leaves no impulsion row behind. ModificarTraspaso with a null impulsion table still rolls back and returns the exception message.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// Inserts every row of dtImpulsacion into PL_ArticulosImpulsacion inside the current
+        /// transaction. Rows are inserted as given; unlike the incentive loop, there is no Accion
+        /// check and no update path. A null table throws, which the calling method's catch turns
+        /// into a rollback.
+        /// </summary>
+        private void InsertarArticulosImpulsacion(DataTable dtImpulsacion)
+        {
+            if (dtImpulsacion.Rows.Count > 0)
+            {
+                for (int i = 0; i < dtImpulsacion.Rows.Count; i++)
+                {
+                    DataRow fila = dtImpulsacion.Rows[i];
+                    string sql = " SET LANGUAGE english  INSERT INTO dbo.PL_ArticulosImpulsacion (imp_movimiento,	imp_tipo_movimiento, imp_codigo_articulo,imp_usuario_certificador,imp_cantidad_articulos,  imp_usuario_Autorizador) VALUES (@movimiento,@tipoMovimiento,@codigoArticulo,@usuarioCertificador,@cantidadArticulos,@usuarioAutorizador)";
+                    ComandoInsert = CrearComando(sql, CommandType.Text);
+                    AgregarParametro(ComandoInsert, "@movimiento", fila["imp_movimiento"].ToString());
+                    AgregarParametro(ComandoInsert, "@tipoMovimiento", fila["imp_tipo_movimiento"].ToString());
+                    AgregarParametro(ComandoInsert, "@codigoArticulo", fila["imp_codigo_articulo"].ToString());
+                    AgregarParametro(ComandoInsert, "@usuarioCertificador", fila["imp_usuario_certificador"].ToString());
+                    AgregarParametro(ComandoInsert, "@cantidadArticulos", fila["imp_cantidad_articulos"].ToString());
+                    AgregarParametro(ComandoInsert, "@usuarioAutorizador", fila["imp_usuario_Autorizador"].ToString());
+                    MensajeLog.Mensaje("PLBODEGA", sql, MensajeLog.EventLogEntryType.SuccessAudit);
+                    EjecutarNoQuery(ComandoInsert);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns "OK" only when the picking update, the incentive and impulsion writes and every
         /// LG_modificarTabla call succeed. Otherwise it rolls back and returns one of three things:
         /// the first non-OK scalar from the procedure, the first element from TablasProcedure_List,
@@ -220,25 +247,9 @@
 
                 }
 
-                // Every impulsion row is inserted as given; unlike the incentive loop, there is no
-                // Accion check and no update path.
-                if (dtPL_ArticulosImpulsacion.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtPL_ArticulosImpulsacion.Rows.Count; i++)
-                    {
-                        DataRow fila = dtPL_ArticulosImpulsacion.Rows[i];
-                        sql = " SET LANGUAGE english  INSERT INTO dbo.PL_ArticulosImpulsacion (imp_movimiento,	imp_tipo_movimiento, imp_codigo_articulo,imp_usuario_certificador,imp_cantidad_articulos,  imp_usuario_Autorizador) VALUES (@movimiento,@tipoMovimiento,@codigoArticulo,@usuarioCertificador,@cantidadArticulos,@usuarioAutorizador)";
-                        ComandoInsert = CrearComando(sql, CommandType.Text);
-                        AgregarParametro(ComandoInsert, "@movimiento", fila["imp_movimiento"].ToString());
-                        AgregarParametro(ComandoInsert, "@tipoMovimiento", fila["imp_tipo_movimiento"].ToString());
-                        AgregarParametro(ComandoInsert, "@codigoArticulo", fila["imp_codigo_articulo"].ToString());
-                        AgregarParametro(ComandoInsert, "@usuarioCertificador", fila["imp_usuario_certificador"].ToString());
-                        AgregarParametro(ComandoInsert, "@cantidadArticulos", fila["imp_cantidad_articulos"].ToString());
-                        AgregarParametro(ComandoInsert, "@usuarioAutorizador", fila["imp_usuario_Autorizador"].ToString());
-                        MensajeLog.Mensaje("PLBODEGA", sql, MensajeLog.EventLogEntryType.SuccessAudit);
-                        EjecutarNoQuery(ComandoInsert);
-                    }
-                }
+                // Every impulsion row is inserted as given. A null dtPL_ArticulosImpulsacion
+                // throws inside the helper and ends in the catch below.
+                InsertarArticulosImpulsacion(dtPL_ArticulosImpulsacion);
 
                 MensajeLog.Mensaje("PLBODEGA", "Después de entrar actualizar dtIncentivosPicking", MensajeLog.EventLogEntryType.SuccessAudit);
                 // When the result has two elements, element 0 is the list of XML strings and
@@ -304,11 +315,13 @@
         }
         /// <summary>
         /// Runs the same sequence as ModificarTraspaso, but for consumption orders. The PICKING row
-        /// is found by oco_NUMERO_ORDEN and oco_TIPO_ORDEN, the templates come from
-        /// pl.tbl_ordenconsumo and its detail table, and there is no impulsion step. Returns "OK"
-        /// after Commit, otherwise the error text after Rollback.
+        /// is found by oco_NUMERO_ORDEN and oco_TIPO_ORDEN, and the templates come from
+        /// pl.tbl_ordenconsumo and its detail table. The impulsion step is optional: when
+        /// dtPL_ArticulosImpulsacion is null (the default) it is skipped, otherwise its rows are
+        /// inserted in the same transaction. Returns "OK" after Commit, otherwise the error text
+        /// after Rollback.
         /// </summary>
-        public string ModificarOrden(DataTable dtOrdenCab, DataTable dtOrdenDet, DataTable dtControlOrdenes, DataTable dtOrdenConsumo, DataTable dtOrdenConsumoDetalle, DataTable dtIncentivosPicking)
+        public string ModificarOrden(DataTable dtOrdenCab, DataTable dtOrdenDet, DataTable dtControlOrdenes, DataTable dtOrdenConsumo, DataTable dtOrdenConsumoDetalle, DataTable dtIncentivosPicking, DataTable dtPL_ArticulosImpulsacion = null)
         {
             Transaccion = CrearTransaccion();
             try
@@ -449,6 +462,12 @@
                     }
 
                 }
+
+                // Impulsion rows are optional for consumption orders; null means the caller has
+                // none, so nothing is written.
+                if (dtPL_ArticulosImpulsacion != null)
+                    InsertarArticulosImpulsacion(dtPL_ArticulosImpulsacion);
+
                 MensajeLog.Mensaje("PLBODEGA", "Después de entrar actualizar dtIncentivosPicking", MensajeLog.EventLogEntryType.SuccessAudit);
                 // Same contract as in ModificarTraspaso: either two lists paired by index, or a
                 // failure text in the first element.
